The volley that S_TW_Red_R1 fires after use starts and ends in the wrong cases. With an empty hand nothing is shown or fired, even though the skills come from the deck. A total of 0 still starts the looping sound. Once the first target is dead, later copies pick any listed enemy, dead or not, and have no answer when none is left.

The volley should depend on the deck alone. Copies should only go to living targets, the remaining ones should be dropped when nobody is left, and the sound should stay silent when there is nothing to fire or nobody to hit.

The skill's job is set out in the comment at the head of the class: remember the first target, add up the effective AP of up to three top deck skills, show them, and fire that many free copies once one is chosen. Three points in that flow look at the wrong thing or at nothing at all: the condition that lets the volley begin, the start of the sound, and the choice of target for each copy. All three decide whether a volley makes sense, so I treat them as one piece of work.

The first point is the condition right after AllAP is reset. It tests AllyTeam.Skills.Count, which is the hand, and the comment above it admits as much. Everything the skill shows and counts is taken from the top of the deck, so the hand has no bearing on the result. Playing this as the last card in hand is an ordinary situation, and it is probably the very case in which the player loses the effect.

With an empty hand and five skills in the deck, the present test reads 0 != 0, the block is skipped, AllAP stays at 0 and no selection appears. Testing Skills_Deck.Count instead reads 5 != 0 and the block runs. The opposite case, cards in hand and an empty deck, now stops at the test itself, which is right because there is nothing to collect. I keep the test rather than dropping it, since that leaves the block below in its present shape.

The second point is Del. It starts LaserLoop_FireBlazing01BetterLoop unconditionally and then loops AllAP times. With a total of 0 the loop queues no copy, yet the sound has already begun and only ends when SoundStop gets its turn. The player hears a scrap of laser with no shot behind it. Returning before the sound when AllAP is 0 removes that. The selection still appears in that case, because it also serves as a look at the coming skills, and I see no reason to take that away.

The third point is Ienum. While SaveTarget is alive the copy goes there, which is fine. Once SaveTarget.IsDead is true, the copy takes a random entry from BChar.BattleInfo.EnemyList as it stands. Nothing there asks whether that entry is alive, although the line above has just shown that the question matters for the first target. If dead enemies linger in the list for a while, which I would have to check in the battle code, a copy can be spent on a corpse.

The same expression has no answer for an empty list. Whether Random then throws or hands back a null is a matter for the library, and neither outcome is any good: an exception inside a queued coroutine could well upset the coroutines queued behind it, SoundStop among them, and a null would go straight into ParticleOut. I would rather settle this before the random pick than rely on what happens afterwards.

So I want a small set of helpers. LivingEnemies collects the entries of EnemyList that are not dead. PickTarget returns SaveTarget while it lives, otherwise a random living enemy, otherwise null. HasTarget answers the yes or no question for Del. Del could call PickTarget and compare with null, but that would make a random draw whose result is thrown away, and I prefer that a draw happens only for a copy that is really fired.

Take a total of 4, a first target that dies after the second copy, and one other enemy that dies after the third. Today the fourth copy draws from whatever EnemyList still holds, be it a dead entry or nothing. With the new lines, copies one and two go to SaveTarget, copy three goes to the only living enemy, and for copy four PickTarget returns null, so the coroutine ends before a temporary skill is even built.

Ending a dropped copy with a bare yield break also matters for the sound. A fired copy still waits one frame, but a dropped one waits for none, so a long tail of unusable copies should not hold SoundStop back by a frame each. I considered a flag that ends the whole volley at the first missing target. Asking again for each copy is simpler and has a better result if new enemies join while copies are still queued: those copies find a living target and fire.

I also thought about turning the queued copies into one coroutine that runs the whole volley. That would let it stop by itself, but other input that now gets its turn between two copies would have to wait, and deaths may well be processed in exactly those gaps. Keeping one queue entry per copy leaves that timing alone. For the same reason a dead first target still means a fresh random draw for every copy, not a new fixed victim.

Nothing changes for the rest of the program in names or signatures. Ienum and SoundStop stay public and without parameters, and the copies are still built from GDEItemKeys.Skill_S_TW_Red_R1, whose value is the string S_TW_Red_R1. The comment at the head of the class gains the rules for targets and for a total of 0, and the remark about the hand gives way to one about the deck.

A test should pin down an empty hand with a filled deck, which must reach the selection, and an empty deck, which must not. It should check that a total of 0 plays no sound, and that the same holds when every enemy is dead at the moment of choice. For the copies it should cover a living first target, a dead one beside both a dead and a living enemy, where only the living enemy may be hit, and a field with nobody alive, where ParticleOut must not be called and SoundStop still runs.

@@ -3,6 +3,8 @@
  * top deck skills and shows them for selection; choosing any one fires that many free copies of
  * S_TW_Red_R1 while a looping sound plays. The total comes from all the shown skills, not only the
  * chosen one, and the sound is stopped by a coroutine queued after the copies.
+ * A copy goes to the remembered target while it lives and to a random living enemy after that; with
+ * no living enemy left, a queued copy is dropped. A total of 0 fires nothing and plays no sound.
  */
 using UnityEngine;
 using System;
@@ -34,9 +36,9 @@
 		SaveTarget = Targets[0];
 		// Reset on each use so an earlier total does not carry over.
 		AllAP = 0;
-		// This checks the hand, not the deck: with an empty hand nothing is shown even if the deck
-		// has skills.
-		if (BattleSystem.instance.AllyTeam.Skills.Count != 0)
+		// Only the deck decides here: the shown skills come from its top, so an empty hand does not
+		// stop the volley.
+		if (BattleSystem.instance.AllyTeam.Skills_Deck.Count != 0)
 		{
 			List<Skill> list = new List<Skill>();
 			int num = 0;
@@ -72,6 +74,11 @@
 
 	private void Del(SkillButton Myskill)
 	{
+		// With nothing to fire or nobody to hit there is no volley, and so no sound either.
+		if (AllAP == 0 || !HasTarget())
+		{
+			return;
+		}
 		// The sound starts when the choice is made; SoundStop is queued after all copies, so it
 		// runs after the last one.
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("LaserLoop_FireBlazing01BetterLoop", 1f, null, 0f, null, null, false, false);
@@ -80,6 +87,26 @@
 			BattleSystem.DelayInput(Ienum());
 		}
 		BattleSystem.DelayInput(SoundStop());
+	}
+
+	// Dead enemies may still be listed for a while, so they are left out here.
+	private List<BattleEnemy> LivingEnemies()
+	{
+		List<BattleEnemy> list = new List<BattleEnemy>();
+		foreach (BattleEnemy enemy in BChar.BattleInfo.EnemyList)
+		{
+			if (!enemy.IsDead)
+			{
+				list.Add(enemy);
+			}
+		}
+		return list;
+	}
+
+	// Answers without a random draw, unlike PickTarget.
+	private bool HasTarget()
+	{
+		return !SaveTarget.IsDead || LivingEnemies().Count != 0;
 	}
 
 	public IEnumerator SoundStop()
@@ -91,6 +118,13 @@
 
 	public IEnumerator Ienum()
 	{
+		// Asked anew for each copy, since targets can die while the copies are queued. A dropped
+		// copy ends without waiting a frame, so it does not hold up SoundStop.
+		BattleChar target = PickTarget();
+		if (target == null)
+		{
+			yield break;
+		}
 		Skill Tempskill = Skill.TempSkill(GDEItemKeys.Skill_S_TW_Red_R1, BChar, BChar.MyTeam);
 		Skill_Extended Temp = new Skill_Extended();
 		Temp.PlusSkillPerStat.Damage = -(int)Misc.PerToNum(Tempskill.MySkill.Effect_Target.DMG_Per, 50f);
@@ -98,17 +132,25 @@
 		Tempskill.isExcept = true;
 		Tempskill.FreeUse = true;
 		Tempskill.PlusHit = true;
-		if (SaveTarget.IsDead)
-		{
-			BChar.ParticleOut(Tempskill, BChar.BattleInfo.EnemyList.Random<BattleEnemy>());
-		}
-		else
-		{
-			BChar.ParticleOut(Tempskill, SaveTarget);
-		}
+		BChar.ParticleOut(Tempskill, target);
 		// Unlike S_TW_Red_0, copies are spaced by a single frame instead of a real-time delay.
 		yield return null;
 		yield break;
+	}
+
+	// The remembered target while it lives, then a random living enemy, or null if none is left.
+	private BattleChar PickTarget()
+	{
+		if (!SaveTarget.IsDead)
+		{
+			return SaveTarget;
+		}
+		List<BattleEnemy> list = LivingEnemies();
+		if (list.Count == 0)
+		{
+			return null;
+		}
+		return list.Random<BattleEnemy>();
 	}
 
 	private int AllAP;
